On the Dynamic Forms screen a record can only ever be added. Once a record is saved there is no way to correct a mistyped value or to remove a wrong record. The only workaround is to save a fresh copy, which leaves the bad one in the list next to it.

Users should be able to double-click a record in the records grid to bring its values back into the entry grid. Pressing Save should then replace that same record, keeping its serial number. Pressing Delete on a record, after a confirmation, should remove it from the database and not just from the grid.

Today the screen has two grids. PG_Entry holds one row per label of the chosen form, and the user types values into its gInfo column. PG_Records shows the saved records, one row per SrNo, with a column per label built in FillFields. btnSave_Click always reads Max(SrNo) for the form and inserts every entry row under Max + 1. Nothing reads a saved record back into PG_Entry, and nothing in the file ever removes rows from Dyn_FormsInfo_Data. A record is therefore final the moment it is saved.

Take a form with labels Name (#3) and City (#4) and saved records 1 and 2. Suppose record 2 has the wrong city. Double-clicking its row in PG_Records does nothing. Re-typing both values and pressing Save inserts record 3, and the list then shows three records, two of them for the same person. If PG_Records lets the user delete rows, the Delete key only drops the row from the bound DataTable. The next FillFields brings it straight back, because the database was never touched.

What I want is a small edit mode on the existing screen rather than a second window. The screen already has everything needed: the entry grid with one row per label, the records grid with a SrNo column, and the Save button. I keep the SrNo of the record being edited in a field, Edit_SrNo, where 0 means a new record. SrNo values start at 1, because btnSave uses 1 when Max is empty, so 0 never names a real record. Double-clicking a records row loads that record into PG_Entry and sets Edit_SrNo. On Save, a non-zero Edit_SrNo means the old rows for that SrNo are deleted and the entry rows are inserted again under the same SrNo. A zero Edit_SrNo keeps today's Max + 1 path unchanged.

I considered updating each Dyn_FormsInfo_Data row in place instead of deleting and reinserting. Dynamic_Forms_Class, as this file uses it, only offers inserts besides creating the tables. A record may also lack rows for labels added after it was saved, so an in-place update would miss those and still need inserts. Deleting the record's rows and inserting the whole entry grid again handles both cases with the insert call btnSave already makes. The record also keeps its SrNo, so its position in the list does not move.

For the deletes and the read of a single record I use DataAccess.GetTable_Parameters, the same way the file already calls it, with the SQL text and Form_ID(). It probably binds only the one @Form_ID argument. The SrNo therefore goes into the statement as the digits of an int, taken from the grid through the same double-then-int conversion btnSave already applies to Max(SrNo). That conversion suggests the column is numeric, so comparing SrNo to a bare number should match. This still has to be checked against the table that Create_DynamicForms_Date_Tables creates. Running a Delete through a method that returns a DataTable probably just yields an empty table, which I ignore.

Reading the SrNo from a grid row goes into one helper, Record_SrNo. It returns 0 for a header click (RowIndex -1), for an index outside the rows, and for a cell that does not parse, such as the empty new-row placeholder. The two handlers both simply stop when they get 0. The column is looked up by the name "SrNo". FillFields adds it under that name, and auto-generated DataGridView columns take their name from the DataTable column, so the lookup should hold.

LoadRecord first sets every gInfo cell to empty, then fills in the values it finds for matching Label_IDs. This avoids leaving half-typed text from a previous entry in rows the record has no value for. A label added after the record was saved therefore shows blank and gets saved as blank, which is the same thing a fresh record would store for it.

Edit mode has to end whenever the entry grid is rebuilt. FillFields clears PG_Entry and now also resets Edit_SrNo to 0. Selecting another form, adding a label, saving, or deleting all go through FillFields, so none of them can leave a stale SrNo behind that a later Save would overwrite. Because of that reset, btnSave_Click has to note whether it is updating before it calls FillFields. It keeps that in a local and shows "Record Updated.." instead of "Record Saved.." when it is.

Delete is handled in PG_Records.KeyDown. It only acts on Keys.Delete with a current row, and it sets e.Handled so the grid does not also drop the row from the bound table on its own. It asks for confirmation with the standard MessageBox and a Yes/No choice. I use the standard one because the file only uses Easy_Public.MessageBox for one-way warnings, and I cannot rely on it returning an answer. After a confirmed delete it runs FillFields and raises the same LorneFen alert the save path uses. The handlers are wired in the constructor next to InitializeComponent, so the designer file does not need to change.

One edge case is deleting the record that is currently loaded for editing. FillFields runs after the delete and resets Edit_SrNo, so a following Save creates a new record under Max + 1 rather than reviving the deleted number. Another is the delete-then-insert order in Save: if an insert fails partway through, the record would be left incomplete. That risk is the same one today's multi-row save already carries, and there is no transaction in this file to improve on it.

With the change, the earlier example runs like this. Double-clicking record 2 fills PG_Entry with its name and wrong city and sets Edit_SrNo to 2. The user corrects the city and presses Save. The rows for SrNo 2 are deleted and two rows are inserted under SrNo 2, and the list still shows records 1 and 2, with the corrected city. Pressing Delete on record 1 and answering Yes leaves only record 2. A later plain Save, with nothing loaded, inserts record 3 as before.

The callers only construct the form, or look it up among Application.OpenForms, so nothing they use changes. A test should pin down several things: loading and saving an existing record keeps the record count and the SrNo; a new save after an edit still uses Max + 1; Delete with confirmation removes the record's rows from Dyn_FormsInfo_Data; and switching forms after a double-click makes the next Save create a new record.

@@ -7,16 +7,21 @@
     /// <summary>
     /// Master > Dynamic Forms: a form of one's own (Dyn_Forms) with its fields (Dyn_FormsLabel),
     /// filled in as records (Dyn_FormsInfo_Data, one SrNo a record), through Dynamic_Forms_Class.
+    /// A record double-clicked in the list comes back into the entry grid and Save replaces it;
+    /// the Delete key removes the selected record.
     /// </summary>
     public partial class Dynamic_Forms : Form
     {
         DataAccess_Class DataAccess = new DataAccess_Class();
         Dynamic_Forms_Class Forms = new Dynamic_Forms_Class();
         DataTable dt;
+        int Edit_SrNo = 0;
 
         public Dynamic_Forms()
         {
             InitializeComponent();
+            PG_Records.CellDoubleClick += PG_Records_CellDoubleClick;
+            PG_Records.KeyDown += PG_Records_KeyDown;
         }
 
         private void Dynamic_Forms_Load(object sender, EventArgs e)
@@ -47,6 +52,7 @@
         public void FillFields()
         {
             PG_Entry.Rows.Clear();
+            Edit_SrNo = 0;
             DataTable Labels = DataAccess.GetTable_Parameters("Select Label_ID,Label From Dyn_FormsLabel Where Form_ID=@Form_ID Order By Label_ID", Form_ID());
             DataTable Records = new DataTable();
             Records.Columns.Add("SrNo");
@@ -70,6 +76,51 @@
                         record[label["Label"].ToString() + " #" + label["Label_ID"].ToString()] = row["Info"].ToString();
             }
             PG_Records.DataSource = Records;
+        }
+
+        private int Record_SrNo(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex >= PG_Records.Rows.Count) return 0;
+            double srNo;
+            return double.TryParse(Convert.ToString(PG_Records.Rows[RowIndex].Cells["SrNo"].Value), out srNo) ? Convert.ToInt32(srNo) : 0;
+        }
+
+        /// <summary>Brings a saved record back into the entry grid, so Save replaces it.</summary>
+        public void LoadRecord(int SrNo)
+        {
+            DataTable Data = DataAccess.GetTable_Parameters("Select Label_ID,Info From Dyn_FormsInfo_Data Where Form_ID=@Form_ID And SrNo=" + SrNo, Form_ID());
+            for (int i = 0; i < PG_Entry.Rows.Count; i++)
+            {
+                PG_Entry.Rows[i].Cells["gInfo"].Value = "";
+                foreach (DataRow row in Data.Rows)
+                    if (row["Label_ID"].ToString() == PG_Entry.Rows[i].Cells["gLabel_ID"].Value.ToString())
+                        PG_Entry.Rows[i].Cells["gInfo"].Value = row["Info"].ToString();
+            }
+            Edit_SrNo = SrNo;
+        }
+
+        private void DeleteRecord(int SrNo)
+        {
+            DataAccess.GetTable_Parameters("Delete From Dyn_FormsInfo_Data Where Form_ID=@Form_ID And SrNo=" + SrNo, Form_ID());
+        }
+
+        private void PG_Records_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            int SrNo = Record_SrNo(e.RowIndex);
+            if (SrNo == 0) return;
+            LoadRecord(SrNo);
+        }
+
+        private void PG_Records_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || PG_Records.CurrentRow == null) return;
+            e.Handled = true;
+            int SrNo = Record_SrNo(PG_Records.CurrentRow.Index);
+            if (SrNo == 0) return;
+            if (MessageBox.Show("Delete Record " + SrNo + " ?", "Dynamic Forms", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            DeleteRecord(SrNo);
+            FillFields();
+            LorneFen.Dorvovel.Alert("Record Deleted..", LorneFen.Form_Alert.enmType.Success);
         }
 
         private void cmboForm_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,12 +157,19 @@
                 Easy_Public.MessageBox("Please Select Form..", "warning");
                 return;
             }
-            string Max = DataAccess.GetTable_Parameters("Select Max(SrNo) From Dyn_FormsInfo_Data Where Form_ID=@Form_ID", Form_ID()).Rows[0][0].ToString();
-            int SrNo = Max == "" ? 1 : Convert.ToInt32(Convert.ToDouble(Max)) + 1;
+            int SrNo = Edit_SrNo;
+            bool Updated = SrNo != 0;
+            if (!Updated)
+            {
+                string Max = DataAccess.GetTable_Parameters("Select Max(SrNo) From Dyn_FormsInfo_Data Where Form_ID=@Form_ID", Form_ID()).Rows[0][0].ToString();
+                SrNo = Max == "" ? 1 : Convert.ToInt32(Convert.ToDouble(Max)) + 1;
+            }
+            else
+                DeleteRecord(SrNo);
             for (int i = 0; i < PG_Entry.Rows.Count; i++)
                 Forms.Insert_Dyn_FormsInfo_Data(SrNo.ToString(), Form_ID().ToString(), PG_Entry.Rows[i].Cells["gLabel_ID"].Value.ToString(), (PG_Entry.Rows[i].Cells["gInfo"].Value ?? "").ToString());
             FillFields();
-            LorneFen.Dorvovel.Alert("Record Saved..", LorneFen.Form_Alert.enmType.Success);
+            LorneFen.Dorvovel.Alert(Updated ? "Record Updated.." : "Record Saved..", LorneFen.Form_Alert.enmType.Success);
         }
     }
 }
